On the stage-clear board, which sprite a mission slot shows depends on the slot as well as on the mission's content type. Slot 1 accepts only types 1, 2, 3 and 6, and slot 2 ignores type 5. A stage whose first mission is a "cats alive" mission therefore shows an empty slot. Each content sprite also exists only once on the board, so if two missions share the same content, only the later slot shows it. Every slot should display any content type the stage defines, and two missions with the same content should both show it.

Today Awake reads three content types from the camera's MISSION component into M1C, M2C and M3C. It then runs a separate if/else-if chain for each slot. Each branch switches on one of the seven sprites MC1 to MC7 and moves it to that slot's position. The three chains do not match. The first handles 1, 2, 3 and 6. The second adds type 4, resolved through CatsAliveJudgeNumber to MC4, MC5 or MC6. The third adds type 5 as well, resolved the same way through CatsAliveJudgeNumber2. The comment above the chains says this outright: type 4 is handled "only for missions 2 and 3" and type 5 "for mission 3 only".

These limits have no design reason that I can find in this class. The sprite that type 4 or type 5 maps to is the same in every slot, and only the position differs. The gaps look like leftovers from copying each chain from the previous one and extending it for the stage that needed it at the time. The content types come from MISSION, which is set up per stage. A stage that puts a type 4 mission first, or a type 5 mission second, gets a board with a blank slot and no error.

The second weakness is also documented in place. The comment on the first slot warns that each sprite is a single object, so when two missions share a type, the later slot's position is the one kept. A concrete case shows the effect. Take M2C = 4 with CatsAliveJudgeNumber = 3 and M3C = 5 with CatsAliveJudgeNumber2 = 3. The second chain enables MC5 and moves it to (x, y - 0.4). The third chain then moves the same MC5 to (x + 3, y - 0.7). Slot 2 ends up empty even though its mission has content. Once slots 1 and 2 also accept types 4 and 5, this collision becomes more likely, so both problems belong together.

My plan is to split the work into two small private methods. The first maps a content type to a sprite and knows nothing about slots. Types 1, 2, 3 and 6 return MC1, MC2, MC3 and MC7. Types 4 and 5 read CatsAliveJudgeNumber or CatsAliveJudgeNumber2 respectively and return MC4, MC5 or MC6 for a judge value of 2, 3 or 6. Anything else returns null, which matches the current rule that any other value leaves the slot empty. The second method takes a content type and an offset from the board centre, asks the first for the sprite, and shows and positions it. Awake then needs only three calls, one per slot, with the same offsets it uses now.

The code suggests another route: keep three chains and paste the missing type 4 and type 5 branches into the first two. That would add about forty-five more near-identical lines, and it would still not solve the shared-sprite case. It would also leave three places to keep in sync the next time a content type appears. A single mapping removes that risk, and it makes "every slot accepts every type" true by construction.

For the shared-sprite case I want the earlier slot to keep the original sprite and the later slot to get a copy. I can tell a sprite is already taken without adding a field, because lines earlier in Awake disable MC1 to MC7 before any slot is placed. An enabled renderer at placement time therefore means an earlier slot in this same Awake has used the sprite. In that case the method instantiates the sprite, parents the copy to the original's parent so it stays on the board, and copies the original's local scale and rotation. Setting the parent through the transform keeps the world scale, and the instantiated object starts with the original's local values as its world values, so the scale has to be set explicitly after parenting. The copy then goes through the same enable-and-position step as any sprite.

Parenting the copy to the board also means it goes away with the board. It will be named with Unity's usual "(Clone)" suffix, which is harmless because every FindChild lookup in this class uses an original name, and none of those names matches a copy's name. The tests look up the board's own NextStage child by path, and that is unaffected.

Positions must come out exactly as they do now. The helper computes transform.position.x + offsetX and transform.position.y - offsetY, and the calls pass -3 and 0.7F, 0 and 0.4F, and 3 and 0.7F. Adding -3 in floating point gives the same result as subtracting 3. Adding 0 leaves x unchanged, and the y offsets are subtracted exactly as before. The position is still assigned as a Vector2, so z is still set to 0. I keep that note in the helper's comment because it is easy to miss.

Two examples show the difference. With M1C = 4 and CatsAliveJudgeNumber = 2, the present lines match no branch of the first chain, so slot 1 stays empty and MC4 stays hidden unless another slot uses it. Under the new lines, MC4 is enabled and placed at (x - 3, y - 0.7). In the collision example, the present lines leave slot 2 blank and MC5 in slot 3. The new lines leave MC5 at (x, y - 0.4) and put a copy of it at (x + 3, y - 0.7).

Everything the old chains already handled behaves the same. For any combination where each sprite is used by only one slot, the same sprite is enabled at the same position. The slots are placed in the same order, 1, 2, 3. The only visible changes are the two the task asks for: previously empty slots now show their content, and a second slot sharing a sprite shows a copy instead of stealing the first slot's sprite.

Edge cases are few. A content type of 4 or 5 with a judge value other than 2, 3 or 6 still shows nothing, as it does today for slots 2 and 3. Type 0, or any unknown type, returns null and the helper simply returns. If all three slots share a type, the second and third slots each get their own copy, because the original stays enabled. The stage label code and the mark reveal in Update do not touch MC1 to MC7, so they need no change.

Comments need mending in two places. The block above the content-type reads must stop saying types 4 and 5 are limited to particular missions. The field summary on MC2, which says Awake moves each sprite into its mission's slot, needs to mention the copy made when an earlier slot already uses the sprite. The slot-position comment moves to the three calls and drops the warning about the later slot winning, since that is no longer true.

I considered caching the MISSION component once, but the rest of Awake fetches it inline, and the mapping method only reads it for types 4 and 5. I follow the file's existing style and call Camera.GetComponent<MISSION>() in the one place it is needed. Camera is assigned at the top of Awake, before any slot is placed.

A test should pin down three things. It should check that a type 4 mission in slot 1 shows the sprite matching CatsAliveJudgeNumber at the board's x minus 3. It should check that a type 5 mission in slot 2 uses CatsAliveJudgeNumber2. It should check that two missions resolving to the same sprite leave one visible instance at each slot position. It should also confirm that an existing stage's layout is unchanged, for example types 1, 2 and 3 landing at the same three positions.

@@ -46,7 +46,7 @@
 	private GameObject MC1;
 	/// <summary>
 	/// Together with MC1, sprites mission1 to mission7; Awake moves each one a mission uses into
-	/// that mission's slot.
+	/// that mission's slot, or places a copy of it when an earlier slot already uses it.
 	/// </summary>
 	private GameObject MC2;
 	private GameObject MC3;
@@ -204,134 +204,19 @@
 
 		}
 
-		// Types 1, 2, 3 and 6 pick mission1, mission2, mission3 and mission7. Type 4 picks
-		// mission4, mission5 or mission6 when CatsAliveJudgeNumber is 2, 3 or 6, but only for
-		// missions 2 and 3. Type 5 does the same with CatsAliveJudgeNumber2 for mission 3 only.
+		// Every slot accepts every content type. Types 1, 2, 3 and 6 pick mission1, mission2,
+		// mission3 and mission7. Type 4 picks mission4, mission5 or mission6 when
+		// CatsAliveJudgeNumber is 2, 3 or 6, and type 5 does the same with CatsAliveJudgeNumber2.
 		// Any other value leaves that slot empty.
 		M1C = Camera.GetComponent<MISSION>().Mission1ContentType;
 		M2C = Camera.GetComponent<MISSION>().Mission2ContentType;
 		M3C = Camera.GetComponent<MISSION>().Mission3ContentType;
-		if(M1C==1)
-		{
-			MC1.renderer.enabled =true;
-			// Slot 1 sits 3 left of and 0.7 below the board centre, slot 2 is centred 0.4 down,
-			// and slot 3 is 3 right and 0.7 down. Assigning a Vector2 sets z to 0. Each sprite is
-			// a single object, so if two missions share a type, the later slot's position is the
-			// one kept.
-			MC1.transform.position = new Vector2(transform.position.x-3,transform.position.y-0.7F);
-		}
-		else if(M1C==2)
-		{ 
-			MC2.renderer.enabled =true;
-			MC2.transform.position = new Vector2(transform.position.x-3,transform.position.y-0.7F);
-		}
-		else if(M1C==3)
-		{
-			MC3.renderer.enabled =true;
-			MC3.transform.position = new Vector2(transform.position.x-3,transform.position.y-0.7F);
-		}
-
-
-
-		else if(M1C==6)
-		{
-			MC7.renderer.enabled =true;
-			MC7.transform.position = new Vector2(transform.position.x-3,transform.position.y-0.7F);
-		}
-
-
-		if(M2C==1)
-		{
-			MC1.renderer.enabled =true;
-			MC1.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-		else if(M2C==2)
-		{ 
-			MC2.renderer.enabled =true;
-			MC2.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-		else if(M2C==3)
-		{
-			MC3.renderer.enabled =true;
-			MC3.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-		else if(M2C==4 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber==2)
-		{
-			// Example: type 4 with CatsAliveJudgeNumber 3 shows mission5 at the board's x, 0.4
-			// below it; with a value of 4, no branch matches and slot 2 stays empty.
-			MC4.renderer.enabled =true;
-			MC4.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-		else if(M2C==4 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber==3)
-		{
-			MC5.renderer.enabled =true;
-			MC5.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-		else if(M2C==4 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber==6)
-		{
-			MC6.renderer.enabled =true;
-			MC6.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-		else if(M2C==6)
-		{
-			MC7.renderer.enabled =true;
-			MC7.transform.position = new Vector2(transform.position.x,transform.position.y-0.4F);
-		}
-
-		if(M3C==1)
-		{
-			MC1.renderer.enabled =true;
-			MC1.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==2)
-		{ 
-			MC2.renderer.enabled =true;
-			MC2.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==3)
-		{
-			MC3.renderer.enabled =true;
-			MC3.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==4 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber==2)
-		{
-			MC4.renderer.enabled =true;
-			MC4.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==4 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber==3)
-		{
-			MC5.renderer.enabled =true;
-			MC5.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==4 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber==6)
-		{
-			MC6.renderer.enabled =true;
-			MC6.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-
-		else if(M3C==5 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2==2)
-		{
-			// Type 5 mirrors type 4 but reads CatsAliveJudgeNumber2, so mission 3 can pick a
-			// different variant from the same three sprites.
-			MC4.renderer.enabled =true;
-			MC4.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==5 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2==3)
-		{
-			MC5.renderer.enabled =true;
-			MC5.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-		else if(M3C==5 && Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2==6)
-		{
-			MC6.renderer.enabled =true;
-			MC6.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
-
-		else if(M3C==6)
-		{
-			MC7.renderer.enabled =true;
-			MC7.transform.position = new Vector2(transform.position.x+3,transform.position.y-0.7F);
-		}
+		// Slot 1 sits 3 left of and 0.7 below the board centre, slot 2 is centred 0.4 down,
+		// and slot 3 is 3 right and 0.7 down. When two missions share a sprite, the earlier
+		// slot keeps it and the later slot shows its own copy.
+		PlaceMissionContent(M1C, -3, 0.7F);
+		PlaceMissionContent(M2C, 0, 0.4F);
+		PlaceMissionContent(M3C, 3, 0.7F);
 
 	}
 	/// <summary>
@@ -360,6 +245,73 @@
 		Flower.renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Picks the sprite for a mission content type: 1, 2, 3 and 6 give mission1, mission2,
+	/// mission3 and mission7; 4 and 5 give mission4, mission5 or mission6 for a judge number of
+	/// 2, 3 or 6, read from CatsAliveJudgeNumber or CatsAliveJudgeNumber2. Anything else gives null.
+	/// </summary>
+	private GameObject MissionContentSprite(int contentType)
+	{
+		if(contentType==1)
+		{
+			return MC1;
+		}
+		else if(contentType==2)
+		{
+			return MC2;
+		}
+		else if(contentType==3)
+		{
+			return MC3;
+		}
+		else if(contentType==4 || contentType==5)
+		{
+			int judge = contentType==4 ? Camera.GetComponent<MISSION>().CatsAliveJudgeNumber : Camera.GetComponent<MISSION>().CatsAliveJudgeNumber2;
+			if(judge==2)
+			{
+				return MC4;
+			}
+			else if(judge==3)
+			{
+				return MC5;
+			}
+			else if(judge==6)
+			{
+				return MC6;
+			}
+		}
+		else if(contentType==6)
+		{
+			return MC7;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the sprite for one mission slot, offsetX right of and offsetY below the board
+	/// centre. Assigning a Vector2 sets z to 0.
+	/// </summary>
+	private void PlaceMissionContent(int contentType, float offsetX, float offsetY)
+	{
+		GameObject content = MissionContentSprite(contentType);
+		if(content==null)
+		{
+			return;
+		}
+		// Awake hides every sprite before placing slots, so an enabled renderer means an earlier
+		// slot already uses this sprite; that slot keeps it and this slot shows a copy.
+		if(content.renderer.enabled)
+		{
+			GameObject copy = (GameObject)Instantiate(content);
+			copy.transform.parent = content.transform.parent;
+			copy.transform.localScale = content.transform.localScale;
+			copy.transform.rotation = content.transform.rotation;
+			content = copy;
+		}
+		content.renderer.enabled =true;
+		content.transform.position = new Vector2(transform.position.x+offsetX,transform.position.y-offsetY);
+	}
+
 	void Update()
 	{
 		if (MissionFirst) {
